FuturePosition keeps its today, old and frozen amounts as doubles, and callers reduce them by subtraction. With fractional sizes, a side that has been fully closed, or a freeze that has been fully released, can end at a tiny positive or negative leftover instead of zero. The record then looks as if it still holds or blocks something, and any test against zero gives the wrong answer. A quantity that has been worked down to nothing should read back as exactly zero. Real sizes, costs, profit and loss, prices and margin must keep the values they are given.

The six quantity properties, TodayBuyAmount, TodaySellAmount, OldBuyAmount, OldSellAmount, BuyFrozeAmount and SellFrozeAmount, all have setters that assign value straight to the backing field. A caller that closes part of a position reads the amount, subtracts the fill and writes the result back, so whatever rounding error the subtraction leaves is what the record keeps. The type is double, so nothing stops a size from being a fraction, and most decimal fractions have no exact binary form.

Take a TodayBuyAmount of 0.3 closed in three fills of 0.1. The stored values run 0.19999999999999998, then 0.09999999999999998, then -2.7755575615628914E-17. The side is flat in every practical sense, yet the property reads as a negative holding. The frozen side goes wrong in the other direction: freeze 0.1 and then 0.2, and BuyFrozeAmount holds 0.30000000000000004; release 0.3 and it keeps 5.551115123125783E-17. A check for a positive or non-zero amount then reports a freeze that no longer exists. Whole-lot sizes do not suffer from this, which makes the fault easy to overlook.

These values also travel. The trade wrapper copies all six of them into the dictionary of Python floats it builds for each position, so a strategy that reads its positions there probably compares them with zero and meets the same leftover. Correcting one consumer would leave the others exposed, whereas the setter is the point through which every write passes. I therefore settle the value there, in one small private helper that the six setters share.

The rule is narrow: if the absolute value is below a tolerance, store 0.0, otherwise store exactly what was passed. With it, the first example still goes through 0.19999999999999998 and 0.09999999999999998 untouched, and only the last write becomes 0.0. The second example still shows 0.30000000000000004 while the freeze is in force and drops to 0.0 on release. I considered rounding every quantity to a fixed number of decimals instead, but that would alter live, non-zero amounts and could shift backtest results that have nothing to do with this fault.

The tolerance needs some thought. It must sit well above the error left by ordinary sizes and well below any size somebody would really trade. I choose 1e-9. Leftovers from sizes near one are around 1e-17 to 1e-16, and even at a million units the spacing between neighbouring doubles is only about 1.2e-10. On the other side, a step of 1e-8 is about as fine as contract sizes get, and it is still stored as given. The comparison is strict, so a value of exactly 1e-9 is kept too. The one thing a caller gives up is building a quantity from zero in steps smaller than the tolerance, since each such write settles back to zero; I do not think a position is ever built that way.

Clamping negatives at zero is tempting for the frozen amounts, but it would be a mistake. A frozen amount of -1 means somebody released more than was frozen, and hiding that would bury an accounting error in the calling code. The comment above the margin already leaves range checks to callers, and I keep that position: -1 is stored as -1, and only values within rounding distance of zero change. NaN is not below the tolerance in a comparison, and infinity exceeds it, so both are stored as they are today. Negative zero becomes plain zero, which compares equal anyway.

Costs, realized profit and loss, average prices, the margin and the last price stay out of this. A tiny leftover in a money figure does not make a closed position look open, and a genuinely small cost or price is information I should not discard. So the helper speaks of quantities only, and HoldMargin keeps its plain setter even though it sits right beside the frozen amounts.

Several comments stop being true once the setters do this. The opening comment says values are written with no checks, and the class summary says the type adds no behavior to Position, so both have to describe the settling. The notes on the today and old amounts and on the margin and frozen amounts should say which values are settled and that the margin is not.

A test should run the two sequences above and assert exact equality with 0.0, for one today amount and one frozen amount at least, and preferably for all six properties, since each setter has to call the helper separately. It should also pin down that 1e-8, 1e-9, -1 and NaN come back as given, that 5E-10 and -5E-10 come back as zero, and that HoldMargin still returns 5E-10 unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines a futures-position record that extends Position with plain double and string properties,
- * each kept in its own private backing field and read or written with no checks or derived values.
+ * each kept in its own private backing field. Today, old and frozen amounts are stored as exactly
+ * zero when a write leaves them within rounding error of it; every other value is read or written
+ * with no checks or derived values.
  * Quantities, costs, realized profit and loss, average prices and frozen amounts are held as
  * separate buy-side and sell-side pairs, and nothing here nets one side against the other, so any
  * such arithmetic belongs to callers. Every accessor carries MethodImplOptions.NoInlining, so the
@@ -11,24 +13,36 @@
 {
 
     /// <summary>
-    /// Adds no behavior to Position and only widens it with the fields below, so code holding a
-    /// Position reference must cast to reach them.
+    /// Widens Position with the fields below, so code holding a Position reference must cast to
+    /// reach them. The only behavior added is that the today, old and frozen amounts settle to
+    /// exactly zero when a write leaves nothing but floating-point residue, such as the
+    /// -2.8E-17 left by taking 0.1 from 0.3 three times.
     /// </summary>
     public class FuturePosition : Position
     {
         /// <summary>
+        /// Quantities smaller than this in absolute value are rounding residue, not a holding. It
+        /// lies above the error left by adding and subtracting ordinary sizes and below the
+        /// smallest size worth trading.
+        /// </summary>
+        private const double QuantityTolerance = 1e-9;
+
+        /// <summary>
         /// Today and old amounts are stored apart for each side and the class never sums them, so
         /// any combined figure, such as 3 today plus 5 old giving 8, must be added up by the
-        /// caller.
+        /// caller. Each setter passes its value through SettleQuantity, so an amount worked down
+        /// to nothing in fractional steps reads back as 0.0 and can be compared with zero
+        /// directly. Amounts at or above QuantityTolerance in size, negative ones included, are
+        /// stored as given.
         /// </summary>
         private double _todayBuyAmount;
-        public double TodayBuyAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _todayBuyAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _todayBuyAmount = value; } }
+        public double TodayBuyAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _todayBuyAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _todayBuyAmount = SettleQuantity(value); } }
         private double _todaySellAmount;
-        public double TodaySellAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _todaySellAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _todaySellAmount = value; } }
+        public double TodaySellAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _todaySellAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _todaySellAmount = SettleQuantity(value); } }
         private double _oldBuyAmount;
-        public double OldBuyAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _oldBuyAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _oldBuyAmount = value; } }
+        public double OldBuyAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _oldBuyAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _oldBuyAmount = SettleQuantity(value); } }
         private double _oldSellAmount;
-        public double OldSellAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _oldSellAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _oldSellAmount = value; } }
+        public double OldSellAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _oldSellAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _oldSellAmount = SettleQuantity(value); } }
         /// <summary>
         /// A setter overwrites the stored cost rather than adding to it, so a new charge must be
         /// applied as read, add and write back, for example 1.5 stored plus 0.5 becomes 2.0 only
@@ -57,14 +71,16 @@
         public double SellAvgPrice { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _sellAvgPrice; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _sellAvgPrice = value; } }
         /// <summary>
         /// Setters accept any double, including negative values, NaN and infinity, so keeping
-        /// margin and frozen amounts in range is left to the calling code.
+        /// margin and frozen amounts in range is left to the calling code. Frozen amounts smaller
+        /// in size than QuantityTolerance are stored as 0.0, so a full release ends at zero; the
+        /// margin is stored exactly as given.
         /// </summary>
         private double _holdMargin;
         public double HoldMargin { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _holdMargin; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _holdMargin = value; } }
         private double _buyFrozeAmount;
-        public double BuyFrozeAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _buyFrozeAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _buyFrozeAmount = value; } }
+        public double BuyFrozeAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _buyFrozeAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _buyFrozeAmount = SettleQuantity(value); } }
         private double _sellFrozeAmount;
-        public double SellFrozeAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _sellFrozeAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _sellFrozeAmount = value; } }
+        public double SellFrozeAmount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _sellFrozeAmount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _sellFrozeAmount = SettleQuantity(value); } }
         /// <summary>
         /// The only reference-typed field; it stays null after construction until a caller assigns
         /// it, so readers should handle null.
@@ -81,6 +97,20 @@
         public FuturePosition()
         {
         }//end construction
+
+        /// <summary>
+        /// Returns 0.0 for a quantity smaller in size than QuantityTolerance and any other value
+        /// unchanged. NaN fails the comparison and infinity exceeds the tolerance, so both pass
+        /// through as they are.
+        /// </summary>
+        private static double SettleQuantity(double value)
+        {
+            if (System.Math.Abs(value) < QuantityTolerance)
+            {
+                return 0.0;
+            }
+            return value;
+        }
     }
 
 }
